Rebinding a control in the pause menu has two gaps. Pressing an input that another action already uses leaves both actions on it, so one press triggers two things and the player has to find the clash. The wait for an input also ends only with an input or Escape, and nothing shows that it is running, which is awkward for someone holding only a pad.

The pressed input should go to the chosen action alone, with the other action getting something in exchange where possible. An unanswered wait should end after a few visibly counted seconds and change nothing.

The core of the rebinding is updateMapping. It polls the keyboard, the pad and the mouse, and takes the first device that has something, in that order. It then assigns a fresh one-element list to mapping[slot], hands the mapping back to the controller manager, clears onMappingState, saves and rewrites the labels. Only that one slot is ever looked at. The other actions in the same mapping are neither read nor changed, so nothing notices that the pressed input already belongs to one of them.

A concrete case shows the result. Suppose the keyboard has jump on Space and special on X, and the player picks special and presses Space. Slot 2 becomes a list holding Space while slot 0 still holds Space. That state is saved, and both labels should then show the same key. X is bound to nothing any more, so the player has to notice the clash and rebind jump separately.

The second gap is how the wait ends. When nothing is pressed, the method simply returns and polls again on the next update, for as long as that takes. The only way out without binding is a fresh press of Escape, which is a keyboard key. A player with only a pad who picks the wrong action has to overwrite it with something. None of these lines writes anything to the label during the wait either, so from this side nothing tells the player that the menu is listening.

For the clash I consider three answers: refuse the input, strip it from the other action, or trade. Refusing needs a message the player can read, and I have no text for that here. Stripping can leave an action with no input at all, which is worse than a clash if the action is jump. Trading keeps both actions usable and needs no new text, because the labels are all rewritten after a binding anyway. In the example, special ends on Space and jump ends on X.

An action can hold more than one input, since each slot is a list, so the trade has to be a little finer than a swap. If the other action has further inputs, it only loses the contested one: jump on Space and W becomes jump on W. If the contested input was its only one, it takes over whatever the chosen action had before. If the chosen action had nothing different to hand over, the two go on sharing. That last rule means no action ends up empty because of a rebinding.

The sharing rule also covers pressing the key an action already has. If jump and glide both sit on Space and the player binds Space to glide again, the released list is empty once Space is taken out of it, so jump stays on Space. Default layouts may well share an input between a menu action and a game action, and I do not want a rebinding that changes nothing to break that. Whether the defaults really do so still has to be checked, but the rule is right either way.

If two other actions already share the contested input, both receive the released list and go on sharing with each other. I accept that, because the player's choice concerns the action being bound, and separating two others would mean inventing an input for one of them. Each gets its own copy of the list, so a later change to one slot cannot leak into another.

I never alter an existing inner list in place. The mapping returned by getKeyboardMapping may be the live one, and its inner lists could conceivably be shared with the defaults. The present code replaces the slot's list rather than editing it, and building new lists in every touched slot keeps that habit. Removing an element directly would be shorter but would rest on an assumption about the controller manager that I have no need to make.

The trade is the same for keys, pad buttons and mouse buttons, so it belongs in one generic method that takes the mapping, the slot and the input. The slot lookup stays with the caller, because the mouse order differs: special is slot 2 for the keyboard and slot 3 for the mouse. The loop stops at the number of named actions, six, and also at the mapping's own count. If a mapping ever carries extra slots, they have no name on this screen, and silently moving them would be hard for a player to undo.

For the wait I choose five seconds, counted from the game time that update already receives. A cancel button on the pad would be the obvious alternative, but any pad button is a legitimate thing to bind, so reserving one takes a choice away. Escape stays as the quick way out. The countdown also runs while Escape is held without being freshly pressed, so there is no path left on which the wait can hang.

The countdown goes into the label of the action being bound, as an ellipsis and the whole seconds left. It needs no translation and reuses the text field that the mapping labels are written to. With a 16 ms step the first update leaves 4.984 seconds, which rounds up to "... 5". After 63 such updates 3.992 seconds are left and the label reads "... 4". Rounding up means that zero is never shown, and the label is only written when the number changes, not on every update. Whether the movie's field is wide enough still has to be checked on screen.

Because the label now holds temporary text, every way out of the wait has to restore it. Today Escape only clears onMappingState, which would leave the countdown standing. So binding, Escape and the timeout all end through one method that clears the flag and rewrites the labels. Should PauseMappingStart arrive while a wait is still running, that wait is ended first, so the earlier action's label is not left on a number. An unknown action name still starts nothing.

Inputs are looked at before the clock. A press on the very update in which the time would run out is therefore still bound, which is what the player meant. On a timeout nothing is saved and no mapping is set, so the old binding stands. UIManager returns the negation of onMappingState from one of its methods, and that answer now turns true by itself once the time is up, just as it does after Escape today. The public field and the signature of update stay as they are.

Tests should pin the trade on each device: jump on Space and special on X, bind Space to special, expect the two exchanged. They should cover a two-input action losing only the contested one, and the shared case staying shared. The mouse deserves its own case because of its slot order. For the wait, a test should advance just under five seconds and find onMappingState still true, then go past it and find it false with the mapping unchanged. A further check that the label returns to the binding's text after Escape would cover the restoring step.

@@ -4,8 +4,10 @@
  * controls. initialise subscribes to the wrapper's shared command handler and loads the movie, and
  * Dispose unsubscribes and frees it. While onMappingState is set, update polls the controller for
  * the next key, pad button or mouse button instead of passing menu input to the movie. Binding an
- * input saves the mapping and rewrites the button labels. The keyboard and pad mappings use one
- * slot order and the mouse mapping another.
+ * input saves the mapping and rewrites the button labels; another action that used the same input
+ * gets the replaced one in exchange. A wait that nobody answers counts down in the action's label
+ * and then ends without a change. The keyboard and pad mappings use one slot order and the mouse
+ * mapping another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// The pause menu, which is also the main menu (setMainMenu): a Flash movie whose buttons send
     /// FSCommands. It resumes, restarts, goes home, quits or plays, shows and applies the options,
     /// and remaps the controls: after PauseMappingStart the next key, pad button or mouse button
-    /// pressed is bound to the action.
+    /// pressed within a few seconds is bound to the action, trading places with any other action
+    /// that relied on it.
     /// </summary>
     public class PauseUI : IDisposable
     {
@@ -35,6 +38,10 @@
         /// Actions in the slot order of the mouse mapping (FreeStyleMouse).
         /// </summary>
         private static readonly string[] s_mouseActions = { "jump", "glide", "switch", "special", "cancel", "back" };
+        /// <summary>
+        /// Seconds a mapping waits for an input before it gives up and keeps the old binding.
+        /// </summary>
+        private const double MappingTimeout = 5.0;
 
         private UIManager m_uiManager;
         private GFXInterface m_pauseInterface;
@@ -49,6 +56,16 @@
         /// action arrays.
         /// </summary>
         private string m_mappingAction;
+        /// <summary>
+        /// Seconds left before the current mapping gives up; only meaningful while onMappingState
+        /// is set.
+        /// </summary>
+        private double m_mappingTimeLeft;
+        /// <summary>
+        /// The whole seconds last written to the label of the action being mapped, 0 when none
+        /// were written yet.
+        /// </summary>
+        private int m_mappingSecondsShown;
 
         public PauseUI(UIManager manager, ControlerManager ctrlManager)
         {
@@ -125,10 +142,7 @@
                     setMappingTexts();
                     break;
                 case ("PauseMappingStart"):
-                    m_mappingAction = arg;
-                    // Mapping starts only for a name found in s_keyActions, so the slot lookup in
-                    // updateMapping never gives -1; any other name only records the action.
-                    onMappingState = Array.IndexOf(s_keyActions, arg) >= 0;
+                    startMapping(arg);
                     break;
                 case ("PauseMappingDefault"):
                     // All three device mappings go back to their defaults together and are saved
@@ -186,8 +200,16 @@
                 // Writes one label per action; for example, the jump binding goes to
                 // _level0.Mapping_jump.text. The keyboard order is used because both arrays hold
                 // the same six names.
-                setText("_level0.Mapping_" + action + ".text", m_controlerManager.getButtonText(action));
-            }
+                setMappingText(action, m_controlerManager.getButtonText(action));
+            }
+        }
+
+        /// <summary>
+        /// Writes the label of one action: its binding, or the countdown while it is being mapped.
+        /// </summary>
+        private void setMappingText(string action, string text)
+        {
+            setText("_level0.Mapping_" + action + ".text", text);
         }
 
         private void setText(string path, string text)
@@ -200,9 +222,9 @@
 
         /// <summary>
         /// Binds the first new key, pad button or mouse button to the action being mapped; a fresh
-        /// Escape cancels.
-        /// </summary>
-        private void updateMapping()
+        /// Escape cancels, and so does the end of the countdown.
+        /// </summary>
+        private void updateMapping(GameTime dt)
         {
             Keys key = m_controlerManager.GetKeyPressed();
             Buttons button = m_controlerManager.GetPadKeyPressed();
@@ -210,20 +232,23 @@
             // Keyboard and pad share this slot, while the mouse uses its own order: special is
             // slot 2 here but slot 3 in the mouse mapping.
             int slot = Array.IndexOf(s_keyActions, m_mappingAction);
-            // Escape is never bound. While it is held the code keeps waiting, and only a fresh
-            // press leaves mapping without saving.
+            // Escape is never bound. A fresh press leaves mapping without saving; while it is
+            // merely held the code keeps waiting, and the countdown keeps running.
             if (key == Keys.Escape)
             {
                 if (m_controlerManager.Input.IsKeyPressed(Keys.Escape))
-                    onMappingState = false;
+                    stopMapping();
+                else
+                    countDownMapping(dt);
                 return;
             }
             // If several inputs are pressed in the same frame, keyboard wins over pad and pad over
-            // mouse. The binding replaces the slot's whole list with that single input.
+            // mouse. The binding replaces the slot's whole list with that single input, and
+            // bindInput sees to the other actions of the same device that used it.
             if (key != Keys.None)
             {
                 List<List<Keys>> mapping = m_controlerManager.getKeyboardMapping();
-                mapping[slot] = new List<Keys> { key };
+                bindInput(mapping, slot, key);
                 m_controlerManager.setKeyboardMapping(mapping);
             }
             else if (button != Buttons.BigButton)
@@ -231,26 +256,108 @@
                 // Buttons.BigButton counts as no pad button in the test above, so it can never be
                 // bound.
                 List<List<Buttons>> mapping = m_controlerManager.getPadMapping();
-                mapping[slot] = new List<Buttons> { button };
+                bindInput(mapping, slot, button);
                 m_controlerManager.setPadMapping(mapping);
             }
             else if (mouse != MouseButtons.none)
             {
                 List<List<MouseButtons>> mapping = m_controlerManager.getMousedMapping();
-                mapping[Array.IndexOf(s_mouseActions, m_mappingAction)] = new List<MouseButtons> { mouse };
+                bindInput(mapping, Array.IndexOf(s_mouseActions, m_mappingAction), mouse);
                 m_controlerManager.setMousedMapping(mapping);
             }
             else
             {
-                // Nothing was pressed, so the method keeps waiting and the next update polls
-                // again.
+                // Nothing was pressed, so the next update polls again unless the time is up.
+                countDownMapping(dt);
                 return;
             }
+            m_controlerManager.saveMapping();
+            stopMapping();
+        }
+
+        /// <summary>
+        /// Starts waiting for the input to bind to the action.
+        /// </summary>
+        private void startMapping(string action)
+        {
+            // A wait that is still running would leave its countdown in the other action's label.
+            if (onMappingState)
+                stopMapping();
+            m_mappingAction = action;
+            // Mapping starts only for a name found in s_keyActions, so the slot lookup in
+            // updateMapping never gives -1; any other name only records the action.
+            onMappingState = Array.IndexOf(s_keyActions, action) >= 0;
+            m_mappingTimeLeft = MappingTimeout;
+            // No number has been shown yet, so the next update writes the first one.
+            m_mappingSecondsShown = 0;
+        }
+
+        /// <summary>
+        /// Ends the wait, whether an input was bound or not, and puts the bindings back in the
+        /// labels.
+        /// </summary>
+        private void stopMapping()
+        {
             // Once mapping state is cleared, the next update passes menu events to the movie
             // again.
             onMappingState = false;
-            m_controlerManager.saveMapping();
+            // All labels are rewritten: one of them holds the countdown, and a binding may have
+            // changed other actions too.
             setMappingTexts();
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the wait, shows the seconds left, and gives up at zero.
+        /// </summary>
+        private void countDownMapping(GameTime dt)
+        {
+            m_mappingTimeLeft -= dt.ElapsedGameTime.TotalSeconds;
+            if (m_mappingTimeLeft <= 0)
+            {
+                stopMapping();
+                return;
+            }
+            // Rounded up, so the label starts at the full time and never shows 0. It is written
+            // only when the number changes.
+            int seconds = (int)Math.Ceiling(m_mappingTimeLeft);
+            if (seconds != m_mappingSecondsShown)
+            {
+                m_mappingSecondsShown = seconds;
+                setMappingText(m_mappingAction, "... " + seconds);
+            }
+        }
+
+        /// <summary>
+        /// Makes input the only binding of the slot and takes it away from the other actions. An
+        /// action that had no other input gets the slot's previous ones in exchange.
+        /// </summary>
+        private static void bindInput<T>(List<List<T>> mapping, int slot, T input)
+        {
+            List<T> released = without(mapping[slot], input);
+            // Only slots with a named action take part, since only those have a label.
+            int count = Math.Min(mapping.Count, s_keyActions.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == slot || !mapping[i].Contains(input))
+                    continue;
+                List<T> remaining = without(mapping[i], input);
+                if (remaining.Count > 0)
+                    mapping[i] = remaining;
+                else if (released.Count > 0)
+                    mapping[i] = new List<T>(released);
+                // With nothing to hand over, the two actions share the input: an action is never
+                // left without any.
+            }
+            mapping[slot] = new List<T> { input };
+        }
+
+        /// <summary>
+        /// A new list of the inputs except the given one. The list passed in is left alone, as it
+        /// may be in use elsewhere.
+        /// </summary>
+        private static List<T> without<T>(List<T> inputs, T input)
+        {
+            return inputs.FindAll(other => !other.Equals(input));
         }
 
         public void setMainMenu(bool active)
@@ -284,7 +391,7 @@
             {
                 // While mapping, menu events are not read, so the input being bound does not also
                 // move through the menu.
-                updateMapping();
+                updateMapping(dt);
             }
             else
             {
